The blackbox summary written when a session ends says very little about a flight: duration, sample count, peak speed, peak rotation rate, peak current and the number of physics steps with contact. It does not give distance flown, height gained, peak thrust or thrust-to-weight, average current, lowest battery voltage, capacity used, vortex-ring or prop-damage peaks, or how many separate contacts occurred rather than contact steps. Comparing flights therefore means re-reading the whole CSV. The summary should report these figures. The same figures should also be written as a JSON file next to the CSV, named after it with the extension ".summary.json", so tools can read them.

Today the logger keeps six running figures per session: `samples`, `collisions`, `elapsed`, `maxSpeed`, `maxRate` and `maxCurrent`. StartSession resets them, and LogStep updates `elapsed` before building the row and the others at the end of each accepted step. EndSession then formats them into one `string.Format` call that becomes the `.summary.txt` beside the CSV. Everything else that LogStep receives per step goes into the CSV row only and plays no part in the summary. That includes thrust, the thrust-to-weight ratio it computes itself, battery voltage and used capacity, vrs, prop damage and position.

So the summary only answers "how fast and how violent". It cannot answer "how far, how high, how hard did the battery work, how many times did I hit something". The summary text admits part of this itself: it warns that the contact counter is not a crash count. That is because `collisions` increments on every step with `collided` set, so one contact lasting fifty steps counts as fifty. All the data needed for better figures already passes through LogStep, so the gap is purely in what is accumulated and reported.

I could point users at the CSV and let them compute the figures offline. The CSV gets large over a long flight, though, and the summary exists exactly so that nobody has to open it. Recomputing in LogStep costs a handful of additions and comparisons per step, which is nothing next to the formatting of some fifty columns that already happens there. I also leave the CSV layout alone. Its header order has to match the Add sequence, and outside tools may parse it. None of the new figures need a column.

The new running state is a set of extra fields. `distance` accumulates speed times dt, so 500 steps of 0.002 s at a steady 10 m/s give 10 m over an `elapsed` of 1.0 s. I deliberately integrate speed rather than differencing positions. Speed needs no seeding, and a reset or teleport of the position between steps cannot inject a jump. `maxAltitude` tracks the largest `position.y` minus `startAltitude`, and `startAltitude` is seeded from the initial state in StartSession in the same way `previousVelocity` already is. When the default state is passed, the height is measured from world zero, which is the best the logger can know. `maxSpeedTime` records the elapsed time at which the peak speed was first reached.

For the battery, `ampSeconds` integrates current over dt, and the average current is that divided by `elapsed`. That is a time-weighted average, which is correct even if dt varies. `minVoltage` only considers positive readings. LogStep's batteryVolts defaults to 0 when no battery model is fed, and treating that 0 as a real minimum would be nonsense. It therefore starts at positive infinity, and a `batteryModelled` flag in the summary tells the reader whether any reading arrived. I need the flag for the JSON as well, because `JsonUtility` would emit infinity, and that is not valid JSON. `usedMah` keeps the last batteryMah, since that column is the cumulative capacity used. `maxThrust` and `maxTwr` track peaks, and `maxVrs` and `maxDamage` do the same for the vortex-ring and prop-damage inputs.

Contacts get two new figures. `contactTime` sums dt over steps with contact. `contactEvents` counts rising edges, using a `wasInContact` flag set from `collided` after every accepted step. A run of consecutive contact steps therefore counts once. For the pattern contact, contact, free, contact, `collisions` becomes 3 as before and `contactEvents` becomes 2. The existing contact-step figure and its caution line stay in the text, so the old meaning is still there and the new line sits beside it.

To avoid computing values twice, LogStep gets two locals. `speed` holds `state.velocity.magnitude`, and `twr` holds the thrust-to-weight expression that is currently inlined in an Add call. Both are passed to Add exactly as before. The widening to double and the F6 formatting are unchanged, so every CSV row stays byte-identical. With mass 0.5 and gravityScale 1, 9.81 N of thrust still prints 2.000000 in the twr column and now also feeds `maxTwr`. The peak speed keeps its `Mathf.Max` update, so its behaviour is unchanged, and a separate strict comparison just before it stamps `maxSpeedTime` when a new peak appears.

The skipped-step rule must keep holding for all of this. LogStep returns early for an inactive writer or a dt of zero or less. All the new accumulation sits after that return, next to the existing statistics, so a zero-dt step leaves the new figures untouched just as it leaves `elapsed` and `previousVelocity` untouched. That is also what keeps the division in the average current safe when `elapsed` is positive. I still guard `elapsed > 0` when building the summary, because a session can end with no accepted steps at all.

In EndSession, I collect the figures into a serializable private `Summary` object, in the same style as the existing `Metadata` class. The text and the JSON then come from one source and cannot disagree. A static formatter produces the text. Its first block reproduces the current format string and argument types exactly. `elapsed` is still a double with F3, the km/h value is still `maxSpeed * 3.6f` as a float with F2, and rate and current are still F1 and F2. Anyone reading existing summaries therefore sees the same opening lines. The new lines follow, and the closing caution line stays last. I keep the German wording and the ASCII "ae" spellings the file already uses.

The JSON goes to `Path.ChangeExtension(CurrentPath, ".summary.json")`. For a CSV named flight_…_abcd1234.csv that gives flight_…_abcd1234.summary.json, matching how `.summary.txt` and the metadata `.json` are named. It is written in the same try block, right after the text file. A file error on either write still lands in ReportFailure. Because `writer` is already null at that point, the session is closed either way, and the existing comment about that stays true. The JSON carries its own `schemaVersion` of 1, so later changes to it can be detected, much as the metadata does with its own version number.

The reset in StartSession has to cover every new field. Otherwise a session started after the "rearmed" EndSession would inherit peaks and integrals from the previous flight. The chained assignment style already used there works for the doubles and floats, and `minVoltage` and `wasInContact` get their own lines. The header comment at the top of the class mentions only the plain-text summary, so it needs to mention the JSON summary too. The existing km/h comment moves with the conversion into the method that builds the summary.

Callers need no changes. The constructor, StartSession, LogStep, EndSession, IsActive and CurrentPath keep their signatures and results. The visible differences are the extra lines in the text summary and the new JSON file beside the CSV. The example program only prints CurrentPath and the folder, and the tests look at IsActive and CurrentPath, so both keep working.

A test should log a few steps with known values in a temporary directory and then read the JSON back. Steps of 0.002 s at constant velocity should give the expected distance. The contact pattern above should give 3 contact steps and 2 contact events. Passing batteryVolts of 0 throughout should leave `batteryModelled` false and the text should read "n/a". A zero-dt step should change none of the figures. The test should also assert that the first lines of `.summary.txt` are unchanged in format.

@@ -1,6 +1,8 @@
 /*
- * Records one flight per session as a CSV blackbox, with a JSON metadata file and a plain-text
- * summary beside it. StartSession opens a uniquely named file, writes the metadata and the header,
+ * Records one flight per session as a CSV blackbox, with a JSON metadata file, a plain-text
+ * summary and the same summary as JSON (.summary.json) beside it. The summary figures are
+ * accumulated step by step in LogStep and written by EndSession.
+ * StartSession opens a uniquely named file, writes the metadata and the header,
  * and resets the running statistics. LogStep then appends one row per physics step to an in-memory
  * buffer, which is written out every 250 rows, on Flush and on EndSession. A file-related
  * exception stops recording by closing the writer, so IsActive turns false and later calls do
@@ -32,10 +34,42 @@
         /// </summary>
         private int samples;
         private int collisions;
+        /// <summary>
+        /// contactEvents counts separate contacts: a run of consecutive steps with contact counts
+        /// once. contactTime is the simulated time spent in contact.
+        /// </summary>
+        private int contactEvents;
+        private bool wasInContact;
+        private double contactTime;
         private double elapsed;
+        /// <summary>
+        /// Path length flown, integrated from speed times dt.
+        /// </summary>
+        private double distance;
+        /// <summary>
+        /// Current integrated over simulated time in ampere-seconds; divided by elapsed it gives
+        /// the average current.
+        /// </summary>
+        private double ampSeconds;
         private float maxSpeed;
+        private double maxSpeedTime;
         private float maxRate;
         private float maxCurrent;
+        private float maxThrust;
+        private float maxTwr;
+        /// <summary>
+        /// Largest height above the initial state's position.y given to StartSession.
+        /// </summary>
+        private float maxAltitude;
+        private float startAltitude;
+        /// <summary>
+        /// A battery voltage of 0 is the default when no battery model is fed, so only positive
+        /// readings count; minVoltage stays at positive infinity until one arrives.
+        /// </summary>
+        private float minVoltage;
+        private float usedMah;
+        private float maxVrs;
+        private float maxDamage;
         /// <summary>
         /// Velocity from the previous logged step, used to difference acceleration; it is seeded
         /// from the initial state when a session starts.
@@ -58,9 +92,13 @@
             // the counters below are reset.
             EndSession("rearmed");
             buffer.Clear();
-            samples = collisions = 0;
-            elapsed = 0;
-            maxSpeed = maxRate = maxCurrent = 0;
+            samples = collisions = contactEvents = 0;
+            wasInContact = false;
+            elapsed = distance = ampSeconds = contactTime = maxSpeedTime = 0;
+            maxSpeed = maxRate = maxCurrent = maxThrust = maxTwr = maxAltitude = 0;
+            maxVrs = maxDamage = usedMah = 0;
+            minVoltage = float.PositiveInfinity;
+            startAltitude = initialState.position.y;
             previousVelocity = initialState.velocity;
             // The JSON round trip yields a separate DroneConfig instance, so the metadata and the
             // thrust-to-weight column use the values held at start.
@@ -138,6 +176,7 @@
             Vector3 acceleration = (state.velocity - previousVelocity) / dt;
             previousVelocity = state.velocity;
             elapsed += dt;
+            float speed = state.velocity.magnitude;
 
             buffer.Append(samples.ToString(CultureInfo.InvariantCulture));
             Add(elapsed); Add(dt);
@@ -152,20 +191,39 @@
             for (int i = 0; i < 4; i++) Add(rpms[i]);
             Add(state.position); Add(state.velocity);
             Add(state.orientation.x); Add(state.orientation.y); Add(state.orientation.z); Add(state.orientation.w);
-            Add(state.angularVelocity); Add(acceleration); Add(state.velocity.magnitude);
+            Add(state.angularVelocity); Add(acceleration); Add(speed);
             Add(totalThrustN);
             // Thrust-to-weight ratio: 0.5 kg at gravityScale 1 weighs 4.905 N, so 9.81 N of thrust
             // gives 2.0; the 0.001 floor avoids dividing by zero when mass or gravityScale is
             // zero.
-            Add(totalThrustN / Mathf.Max(config.mass * 9.81f * config.gravityScale, 0.001f));
+            float twr = totalThrustN / Mathf.Max(config.mass * 9.81f * config.gravityScale, 0.001f);
+            Add(twr);
             Add(propwashTorque.x); Add(propwashTorque.z);
             Add(batteryVolts); Add(batteryAmps); Add(batteryMah);
             Add(collided ? 1 : 0); Add(vrs); Add(groundEffect); Add(damage);
             Add(wind);
             buffer.Append('\n');
             samples++;
-            if (collided) collisions++;
-            maxSpeed = Mathf.Max(maxSpeed, state.velocity.magnitude);
+            if (collided)
+            {
+                collisions++;
+                contactTime += dt;
+                // Only the first step of a run of contact steps starts a new contact.
+                if (!wasInContact) contactEvents++;
+            }
+            wasInContact = collided;
+            distance += speed * (double)dt;
+            if (speed > maxSpeed) maxSpeedTime = elapsed;
+            maxSpeed = Mathf.Max(maxSpeed, speed);
+            maxAltitude = Mathf.Max(maxAltitude, state.position.y - startAltitude);
+            maxThrust = Mathf.Max(maxThrust, totalThrustN);
+            maxTwr = Mathf.Max(maxTwr, twr);
+            ampSeconds += batteryAmps * (double)dt;
+            if (batteryVolts > 0) minVoltage = Mathf.Min(minVoltage, batteryVolts);
+            // battery_used_mAh is cumulative, so the last value is the capacity used.
+            usedMah = batteryMah;
+            maxVrs = Mathf.Max(maxVrs, vrs);
+            maxDamage = Mathf.Max(maxDamage, damage);
             // Angular velocity is in rad/s and is converted to deg/s for the summary.
             maxRate = Mathf.Max(maxRate, state.angularVelocity.magnitude * Mathf.Rad2Deg);
             maxCurrent = Mathf.Max(maxCurrent, batteryAmps);
@@ -214,15 +272,71 @@
                 // The writer is cleared before the summary is written, so a failing summary write
                 // still leaves the session closed.
                 writer = null;
+                var summary = BuildSummary(reason);
+                File.WriteAllText(Path.ChangeExtension(CurrentPath, ".summary.txt"), FormatSummary(summary));
+                // The same figures go to a JSON file beside it, so tools can compare flights without
+                // parsing the text.
+                File.WriteAllText(Path.ChangeExtension(CurrentPath, ".summary.json"), JsonUtility.ToJson(summary, true));
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        private Summary BuildSummary(string reason)
+        {
+            bool batteryModelled = !float.IsPositiveInfinity(minVoltage);
+            return new Summary
+            {
+                reason = reason,
+                durationSeconds = elapsed,
+                samples = samples,
                 // Maximum speed is kept in m/s and shown in km/h: 10 m/s becomes 36 km/h.
-                File.WriteAllText(Path.ChangeExtension(CurrentPath, ".summary.txt"), string.Format(CultureInfo.InvariantCulture,
-                    "Raicer Blackbox\nEnde: {0}\nSimulationsdauer: {1:F3} s\nSamples: {2}\nMax. Tempo: {3:F2} km/h\nMax. Gesamtdrehrate: {4:F1} deg/s\nMax. Akkustrom: {5:F2} A\nPhysikschritte mit Kontakt: {6}\nKontaktzaehler ist keine Unfallanzahl. Beschleunigung enthaelt Kollisionsimpulse.\n",
-                    reason, elapsed, samples, maxSpeed * 3.6f, maxRate, maxCurrent, collisions));
-            }
-            catch (Exception ex) when (IsFileError(ex))
-            {
-                ReportFailure(ex);
-            }
+                maxSpeedKmh = maxSpeed * 3.6f,
+                maxSpeedAtSeconds = maxSpeedTime,
+                distanceMeters = distance,
+                maxHeightAboveStartMeters = maxAltitude,
+                maxRateDps = maxRate,
+                maxCurrentA = maxCurrent,
+                averageCurrentA = elapsed > 0 ? ampSeconds / elapsed : 0,
+                batteryModelled = batteryModelled,
+                minBatteryVolts = batteryModelled ? minVoltage : 0,
+                usedMah = usedMah,
+                maxThrustN = maxThrust,
+                maxTwr = maxTwr,
+                contactSteps = collisions,
+                contactEvents = contactEvents,
+                contactSeconds = contactTime,
+                maxVrs = maxVrs,
+                maxPropDamage = maxDamage
+            };
+        }
+
+        /// <summary>
+        /// The opening lines keep their earlier format; the added figures follow them, and the
+        /// caution about contacts and acceleration stays last.
+        /// </summary>
+        private static string FormatSummary(Summary s)
+        {
+            var inv = CultureInfo.InvariantCulture;
+            var text = new StringBuilder();
+            text.AppendFormat(inv,
+                "Raicer Blackbox\nEnde: {0}\nSimulationsdauer: {1:F3} s\nSamples: {2}\nMax. Tempo: {3:F2} km/h\nMax. Gesamtdrehrate: {4:F1} deg/s\nMax. Akkustrom: {5:F2} A\nPhysikschritte mit Kontakt: {6}\n",
+                s.reason, s.durationSeconds, s.samples, s.maxSpeedKmh, s.maxRateDps, s.maxCurrentA, s.contactSteps);
+            text.AppendFormat(inv, "Max. Tempo erreicht bei: {0:F3} s\n", s.maxSpeedAtSeconds);
+            text.AppendFormat(inv, "Flugstrecke: {0:F1} m\n", s.distanceMeters);
+            text.AppendFormat(inv, "Max. Hoehe ueber Start: {0:F2} m\n", s.maxHeightAboveStartMeters);
+            text.AppendFormat(inv, "Max. Schub: {0:F2} N (TWR {1:F2})\n", s.maxThrustN, s.maxTwr);
+            text.AppendFormat(inv, "Mittl. Akkustrom: {0:F2} A\n", s.averageCurrentA);
+            text.Append(s.batteryModelled
+                ? string.Format(inv, "Min. Akkuspannung: {0:F2} V\n", s.minBatteryVolts)
+                : "Min. Akkuspannung: n/a\n");
+            text.AppendFormat(inv, "Verbrauchte Kapazitaet: {0:F0} mAh\n", s.usedMah);
+            text.AppendFormat(inv, "Kontakte: {0} ({1:F3} s mit Kontakt)\n", s.contactEvents, s.contactSeconds);
+            text.AppendFormat(inv, "Max. VRS: {0:F2}\nMax. Propellerschaden: {1:F2}\n", s.maxVrs, s.maxPropDamage);
+            text.Append("Kontaktzaehler ist keine Unfallanzahl. Beschleunigung enthaelt Kollisionsimpulse.\n");
+            return text.ToString();
         }
 
         /// <summary>
@@ -268,5 +382,36 @@
                 "FC rates: deg/s (roll=-bodyZ,pitch=bodyX,yaw=bodyY). " +
                 "FC input/gyro/control precede integration; state/RPM follow integration and collision.";
         }
+
+        /// <summary>
+        /// Figures of one session, written as the .summary.json file and formatted into the
+        /// .summary.txt file. Speeds are km/h, rates deg/s, times seconds, distances metres.
+        /// minBatteryVolts is only meaningful when batteryModelled is true.
+        /// </summary>
+        [Serializable]
+        private sealed class Summary
+        {
+            public int schemaVersion = 1;
+            public string reason;
+            public double durationSeconds;
+            public int samples;
+            public float maxSpeedKmh;
+            public double maxSpeedAtSeconds;
+            public double distanceMeters;
+            public float maxHeightAboveStartMeters;
+            public float maxRateDps;
+            public float maxCurrentA;
+            public double averageCurrentA;
+            public bool batteryModelled;
+            public float minBatteryVolts;
+            public float usedMah;
+            public float maxThrustN;
+            public float maxTwr;
+            public int contactSteps;
+            public int contactEvents;
+            public double contactSeconds;
+            public float maxVrs;
+            public float maxPropDamage;
+        }
     }
 }
